When a bloom or EQ effect is already running, any new effect data of the same type is ignored. The live effect is only re-applied with the settings it was created with. So a second damage field or script action that asks for a different bloom or EQ setting has no visible or audible effect until the first one finishes. The newest request for a type should take over, with its own settings. Re-adding the same data object that started the live effect should keep today's behaviour and simply re-apply it. Finishing and resetting must still clean up as they do now.

The manager keeps one live effect per type in `m_bloomEffect` and `m_eqEffect`. In `addEffect`, the effect is only created when the field is null. Otherwise `apply()` is called on the existing instance, whatever `effectData` was passed. The comment spells this out: the data the effect was created with stays in use. Take a world where a damage field adds bloom data A and, while that effect is still alive, a script action adds bloom data B with different settings. B is silently dropped and A's effect is re-applied. EQ has the same problem. A script that deliberately sets a new EQ while an older one is fading out gets the old filter. Nothing tells the caller that its request was ignored.

I want a newer request to replace the live effect, but I don't want to break the caller that re-adds the same data repeatedly. A damage field probably holds one data object and passes it to `addEffect` each time it triggers. For that caller, re-applying the existing effect is exactly right, and tearing the effect down and rebuilding it every time would be wasteful and might cause a visible flicker. So the rule is: same data object, re-apply; different data object, end the old effect and create a new one from the new data.

To make that decision I have to know which data the live effect was built from. I can't rely on the effect classes exposing that, so I'll keep the data next to the effect in two more static fields, `m_bloomData` and `m_eqData`. I compare with `object.ReferenceEquals`, not `Equals`. The data types probably don't override equality, and identity is the contract that matters here: "the same request again" versus "a new request". Value equality could also treat two separately configured requests as one, which would bring back the bug in a quieter form.

Replacing an effect has to retire it the same way `reset` does. The existing comment in `reset` explains why `end()` comes before `Dispose()`: neither effect class calls `end` from `Dispose`, and for EQ `end` puts the filter intensity back to 0. If I only disposed the old EQ effect, the filter could stay at the old intensity until the new effect sets its own. I'll move this end, dispose, clear sequence into two small private helpers, one per type, and use them from both `addEffect` and `reset`. That keeps the ordering in one place, and the helpers also clear the stored data so the field pair can't drift out of step. The comment about `end` moves with the code it explains.

`update` stays as it is in substance. A finished effect is disposed and nulled, without `end`, just as before. I'm not changing that path, since the effect probably finishes its own wind-down inside `update`. The only addition there is clearing the matching data field, so the invariant holds that the data field is non-null exactly when the effect is. Without that, a stale reference could outlive its effect and keep an old data object alive.

Here is the example with bloom. Today, adding A creates an effect from A and applies it. Adding B while it lives applies the A effect again, and B is lost. With the change, adding A creates and applies an A effect and remembers A. Adding B sees a live effect whose data is not B, so it calls `end()` and `Dispose()` on the A effect, creates a new effect from `App.getFullscreenBloom()` and B, and applies it. Adding A once more then replaces it again, because the latest request wins. Repeatedly adding the same A while A is live only calls `apply()`, which is identical to today. For EQ the replacement briefly ends the old filter at intensity 0 and then applies the new one in the same call, so nothing is left half-set between frames.

Edge cases: after `update` reports an effect finished, both fields are null. The next add of any data creates fresh, as before. After `reset`, both pairs are cleared through the helpers. `reset` still null-checks before retiring, so calling it with nothing live stays a no-op. Callers are unaffected in signature. Damage fields and script actions keep calling `addEffect` with their data, and the world keeps calling `update` and `reset`. The one difference they can notice is the point of the task: a different data object of the same type now takes effect right away instead of being ignored.

A test should pin down three things. Adding the same data object twice leaves the same effect instance live and only re-applies it. Adding a different data object of the same type ends and disposes the old instance and builds a new one from the new data. After `update` finishes an effect, or after `reset`, adding the previously used data creates a fresh effect instead of matching a stale stored reference. For EQ it is also worth checking that the old effect's `end` runs before the replacement is applied.

@@ -5,6 +5,11 @@
         // Effects
         private static BloomGlobalEffect m_bloomEffect;
         private static EqGlobalEffect m_eqEffect;
+
+        // The data each live effect was created from, used to tell a repeated request
+        // from a new one
+        private static IGlobalEffectData m_bloomData;
+        private static IGlobalEffectData m_eqData;
 
         /// <summary>
         /// Adds a new global effect to the manager
@@ -17,20 +22,31 @@
             {
                 case GlobalEffectData.GlobalEffectType.BLOOM:
                     {
-                        // There is one live effect per type. While it exists, new data of that
-                        // type only re-applies it, and the data it was created with stays in use.
+                        // There is one live effect per type. Different data of that type replaces
+                        // the live effect so its settings take over; the same data object again
+                        // only re-applies the live effect.
+                        if (m_bloomEffect != null && !object.ReferenceEquals(m_bloomData, effectData))
+                        {
+                            endBloomEffect();
+                        }
                         if (m_bloomEffect == null)
                         {
                             m_bloomEffect = BloomGlobalEffect.create(App.getFullscreenBloom(), effectData);
+                            m_bloomData = effectData;
                         }
                         m_bloomEffect.apply();
                         break;
                     }
                 case GlobalEffectData.GlobalEffectType.EQ:
                     {
+                        if (m_eqEffect != null && !object.ReferenceEquals(m_eqData, effectData))
+                        {
+                            endEqEffect();
+                        }
                         if (m_eqEffect == null)
                         {
                             m_eqEffect = EqGlobalEffect.create(effectData);
+                            m_eqData = effectData;
                         }
                         m_eqEffect.apply();
                         break;
@@ -47,17 +63,19 @@
         public static void update(float elapsedSeconds)
         {
 
-            // A finished effect is disposed and cleared so the next addEffect of its type creates
-            // a fresh one.
+            // A finished effect is disposed and cleared together with its data so the next
+            // addEffect of its type creates a fresh one.
             if (m_bloomEffect != null && m_bloomEffect.update(elapsedSeconds))
             {
                 m_bloomEffect.Dispose();
                 m_bloomEffect = null;
+                m_bloomData = null;
             }
             if (m_eqEffect != null && m_eqEffect.update(elapsedSeconds))
             {
                 m_eqEffect.Dispose();
                 m_eqEffect = null;
+                m_eqData = null;
             }
         }
 
@@ -68,19 +86,37 @@
         {
             if (m_bloomEffect != null)
             {
-                // end is called first because neither GlobalEffect nor EqGlobalEffect calls it
-                // from Dispose. For EQ, end sets the filter intensity back to 0.
-                m_bloomEffect.end();
-                m_bloomEffect.Dispose();
+                endBloomEffect();
             }
-            m_bloomEffect = null;
             
             if (m_eqEffect != null)
             {
-                m_eqEffect.end();
-                m_eqEffect.Dispose();
+                endEqEffect();
             }
+        }
+
+        /// <summary>
+        /// Ends, disposes and clears the live bloom effect and its data
+        /// </summary>
+        private static void endBloomEffect()
+        {
+            // end is called first because neither GlobalEffect nor EqGlobalEffect calls it
+            // from Dispose. For EQ, end sets the filter intensity back to 0.
+            m_bloomEffect.end();
+            m_bloomEffect.Dispose();
+            m_bloomEffect = null;
+            m_bloomData = null;
+        }
+
+        /// <summary>
+        /// Ends, disposes and clears the live EQ effect and its data
+        /// </summary>
+        private static void endEqEffect()
+        {
+            m_eqEffect.end();
+            m_eqEffect.Dispose();
             m_eqEffect = null;
+            m_eqData = null;
         }
 
 
